The purchase-request page of the sales-order production tracking report gives raw quantities only: requested, ordered, arrived and returned. To see how far a request has got, a reader has to divide them by hand, row by row and again for the totals.

A page should be able to set IncludeProgressRate on this data source and receive percentages in columns orderrate (ordered against requested), reachrate (arrived against ordered) and backrate (returned against arrived), on every row and in the footer. Footer percentages must reflect the whole result, not the current page. Pages that do not ask for this must see no change.

This provider hands the grid one page of purchase-request rows and a set of footer totals. The footer side maps sums such as sum_reachtaxtotal, sum_backqty and sum_notreachqty onto columns of the same name without the prefix, and the row side returns the first table from the stored procedure as it came. Nothing in either path relates one quantity to another, so a tracking report, whose whole point is progress, leaves the arithmetic to the reader.

The three ratios that matter follow the life of a request. Ordered over requested says how much of the request has turned into purchase orders, arrived over ordered says how much of that has been delivered, and returned over arrived says how much of the delivery went back. Each one has the previous stage as its base, so a low figure points at the stage that is stuck.

I want this to be opt-in. The tracking page builds this source from a SaleOrderMadeTrackOtherPageParams with BillNumberID = 0 and sets nothing else, and that construction should go on producing exactly the rows and footer items it produces now. A boolean property that defaults to false does that, and a page that wants the rates can turn it on in an object initializer without a second constructor.

The other obvious home for the switch is the query parameter object. I decide against it because SetQueryParams replaces queryParams wholesale, so a flag kept there would be lost whenever a later query arrives with a fresh parameter object that does not repeat it. Whether the rates are offered is a choice of the page that owns the grid, not of each query, so it belongs on the provider itself.

The class is marked Serializable, so instances are probably kept somewhere between requests. A new field changes what is written, and an instance stored before the upgrade would not contain it. Marking the backing field OptionalField lets a formatter that honours the attribute accept such an instance, and the flag then comes back as false, which is the default I want. That is why I use an explicit field rather than an auto-property, and why System.Runtime.Serialization is needed.

For the rows, I compute the values in C# once the procedure has returned. A DataColumn expression is tempting, but it has no rounding function, and the footer would still need its own version of the formula. One small method that takes a part and a whole serves both the rows and the totals, so the two cannot drift apart in rounding or in how they treat zero.

The footer needs care because the rows are only one page. Averaging the row percentages would give a figure that changes as the user pages through, and it would weigh a tiny request the same as a large one. The totals passed to AddSummaryItems come from the procedure's separate totals table, so dividing those sums gives the rate for the whole result, consistent with the quantities shown beside it.

Take a row with qty 120, orderqty 90, reachqty 30 and backqty 3. Today the grid receives those four numbers and no percentage. With the option on, the same row also carries orderrate 75, reachrate 33.33 and backrate 10. With the option off, the new call in Query is skipped and the row goes out as it does now.

Now add a second row with qty 40 and nothing ordered, and suppose these two are the entire result. The sums are 160 requested and 90 ordered, so the footer orderrate is 56.25. An average of the row rates, 75 and 0, would have said 37.5, which is plainly wrong for 90 ordered out of 160. The second row has no reachrate at all, because there is no order for an arrival to be measured against.

That last point is the main edge case. When the base is zero or missing, a percentage has no meaning, and showing 0 would read as no progress on something that does not exist yet. So the row cell stays DBNull and the footer item is not added. A missing part over a real base is different: a null orderqty against a qty of 40 means nothing has been ordered, and 0 is the honest answer. The conversion therefore treats null and DBNull as zero and only the base decides whether there is a rate.

I do not cap the result. Buying more than was requested is ordinary, so a request for 50 with 60 ordered should show 120 rather than hide the excess behind 100. Rounding is to two places with midpoints away from zero, which is what people expect when they check a percentage by hand, and I multiply by 100 before dividing so that no precision is thrown away early.

An empty page still gets the three columns, since they are added before the loop over the rows, so the table has the same shape whether or not there is data. The footer stays as it is documented today: with an empty sumData nothing is added, and that covers the rates as well because they sit inside the same block. The item count is set before the rates are worked out and does not depend on them.

Two things rest on code outside this class. The row table has to contain qty, orderqty, reachqty and backqty; the footer already targets columns of those names, so it probably does, but a page turning the option on should be checked once against the procedure. The procedure should also not return columns with the three new names already, because adding a duplicate throws. And since the rates are computed after paging, the procedure probably cannot sort by them, so the grid columns should not be sortable; I state that on the property.

Tests should pin the default first: with the option unset, no rate column appears in the rows and no rate item in the footer. With it set, they should cover the 120, 90, 30, 3 row, a zero base giving DBNull, a null part giving 0, and a rate above 100. For the footer, a result spanning more than one page is the valuable case, checking that orderrate is the same on every non-empty page. The header comment and the summary on AddSummaryItems also have to mention the rates, as both currently describe the footer as a plain mapping of totals.

@@ -3,7 +3,8 @@
  * a stored procedure that returns a rows table and a totals table. Query builds the parameters,
  * turns the row offset into a page number, copies the totals into sumData and records the overall
  * row count. AddSummaryItems later maps those totals onto grid footer columns, and DoSum hands
- * sumData back.
+ * sumData back. When IncludeProgressRate is set, percentage columns for ordered, arrived and
+ * returned quantities are added to the rows and to the footer.
  */
 using Galbenia.Web.Script;
 using TelriDor.DbConnection;
@@ -11,6 +12,7 @@
 using TelriDor.Web.Core.Pages;
 using System;
 using System.Data;
+using System.Runtime.Serialization;
 using TelriDor.Web.FrameWorks;
 using TelriDor.Web.Config;
 using TelriDor.Web.Core;
@@ -21,6 +23,25 @@
     [Serializable]
     public class SaleOrderMadeTrackBuyRequestDataProvider : ReportSpDataSource<SaleOrderMadeTrackOtherPageParams>
     {
+        private const string OrderRateColumn = "orderrate";
+        private const string ReachRateColumn = "reachrate";
+        private const string BackRateColumn = "backrate";
+
+        // Optional so that an instance serialized without this field still loads, with the rates off.
+        [OptionalField]
+        private bool includeProgressRate;
+
+        /// <summary>
+        /// Adds the percentage columns orderrate (orderqty / qty), reachrate (reachqty / orderqty)
+        /// and backrate (backqty / reachqty) to the rows and the footer. Off by default. The rates
+        /// are worked out after paging, so the grid must not offer them for sorting.
+        /// </summary>
+        public bool IncludeProgressRate
+        {
+            get { return includeProgressRate; }
+            set { includeProgressRate = value; }
+        }
+
         public SaleOrderMadeTrackBuyRequestDataProvider(SaleOrderMadeTrackOtherPageParams param)
             : base(ConnectionUtils.GetSessionConnectionString, param, true)
         {
@@ -88,12 +109,17 @@
             // The total row count comes from Allsum's count column, and it is read even when the
             // page itself is empty.
             SetItemCount(Convert.ToInt32(Allsum.Rows[0]["count"]));
+
+            if (IncludeProgressRate)
+                AddProgressRates(Data);
             return Data;
         }
 
         /// <summary>
         /// Adds nothing when sumData is empty, so an empty result leaves these footer cells unset.
-        /// Otherwise each sum_ key maps to the column with the same name minus the prefix.
+        /// Otherwise each sum_ key maps to the column with the same name minus the prefix. With
+        /// IncludeProgressRate set, the rates are added too, worked out from the totals so that
+        /// they cover the whole result and not just the current page.
         /// </summary>
         public override void AddSummaryItems(SummaryItemCollection items, IHashObject sumData)
         {
@@ -111,6 +137,12 @@
                 items.Add("backqty", sumData["sum_backqty"]);
                 items.Add("backtaxtotal", sumData["sum_backtaxtotal"]);
                 items.Add("notreachqty", sumData["sum_notreachqty"]);
+                if (IncludeProgressRate)
+                {
+                    AddRateItem(items, OrderRateColumn, sumData["sum_orderqty"], sumData["sum_qty"]);
+                    AddRateItem(items, ReachRateColumn, sumData["sum_reachqty"], sumData["sum_orderqty"]);
+                    AddRateItem(items, BackRateColumn, sumData["sum_backqty"], sumData["sum_reachqty"]);
+                }
                 base.AddSummaryItems(items, sumData, true, true, UserConfigSetting.IsUseDefineTextSum);
             }
         }
@@ -127,6 +159,47 @@
         public override void SetQueryParams(SaleOrderMadeTrackOtherPageParams arguemnt)
         {
             this.queryParams = arguemnt;
+        }
+
+        /// <summary>
+        /// Adds the rate columns to the page rows, also when the page is empty. A cell stays DBNull
+        /// when there is no quantity to measure against.
+        /// </summary>
+        private static void AddProgressRates(DataTable rows)
+        {
+            rows.Columns.Add(OrderRateColumn, typeof(decimal));
+            rows.Columns.Add(ReachRateColumn, typeof(decimal));
+            rows.Columns.Add(BackRateColumn, typeof(decimal));
+            foreach (DataRow row in rows.Rows)
+            {
+                row[OrderRateColumn] = (object)GetRate(row["orderqty"], row["qty"]) ?? DBNull.Value;
+                row[ReachRateColumn] = (object)GetRate(row["reachqty"], row["orderqty"]) ?? DBNull.Value;
+                row[BackRateColumn] = (object)GetRate(row["backqty"], row["reachqty"]) ?? DBNull.Value;
+            }
+        }
+
+        private static void AddRateItem(SummaryItemCollection items, string column, object part, object whole)
+        {
+            decimal? rate = GetRate(part, whole);
+            if (rate.HasValue)
+                items.Add(column, rate.Value);
+        }
+
+        /// <summary>
+        /// part as a percentage of whole, rounded to two places, or null when whole is zero or
+        /// missing. The result may exceed 100.
+        /// </summary>
+        private static decimal? GetRate(object part, object whole)
+        {
+            decimal wholeQty = ToQuantity(whole);
+            if (wholeQty == 0)
+                return null;
+            return Math.Round(ToQuantity(part) * 100 / wholeQty, 2, MidpointRounding.AwayFromZero);
+        }
+
+        private static decimal ToQuantity(object value)
+        {
+            return value == null || value == DBNull.Value ? 0m : Convert.ToDecimal(value);
         }
         #endregion
         public override string reportName()
